Some logins hand back a program that is ready to use, while others return one that has never been initialised with the context. The login with module selection, the login with a preselected company and the simple login all leave that step to the caller, who has to know this and remember it. Let callers of these three ask for an initialised program as part of the login. Existing calls must behave exactly as they do today. If initialisation was requested and fails, the caller should get that error and the session just opened should not be left behind.

The comment at the top of the class states the awkward part openly: the login methods differ in when Init is called. Login and LoginUserPass call it after the login, the credentials overload of Login calls it before, and LoginFkWithModules, LoginFirm and SimpleLogin do not call it. All of them hand over an IProgramFKClass, directly or inside a result object, and nothing in that type tells the caller which state the program is in.

The cost falls on the calling code. The client folders view in the CRM uses both Login and LoginFirm, so the same screen receives an initialised program from one and an uninitialised one from the other. Whoever writes such code has to read the summaries and add the missing Init by hand. Forgetting it compiles cleanly and probably shows up only later, when the program is first used.

The simplest idea is to make the three methods always call Init. I reject that because existing callers probably call Init themselves where they need it, and I do not know that a second call is harmless. Some may also want only the login or the chosen database. The step therefore has to be opt-in, with a default that leaves every present call as it is.

For LoginFkWithModules and LoginFirm I add a trailing optional parameter, initProgram, defaulting to false. LoginFirm already takes help_url as an optional argument, so this matches how the class offers choices. Putting the new argument last means that a call such as LoginFirm(contextApp, BazaID) still compiles and still means the same thing. Assemblies built against the old signatures do need a rebuild, which is normal for projects that are compiled together.

SimpleLogin is different, because it receives a user, a password, a company and a program type, but no context. Init needs one, so a flag alone would be useless there. I let the context itself be the request: a trailing ContextApp parameter that defaults to null. If it is given, the program is initialised with it; if it is not, the method ends after Zaloguj2 as it does now. A separate flag would only allow the contradictory case of asking for Init without supplying a context.

LoginFkWithModules needs no extra context, since loginParams already carries one in its Context property. I considered asking for the option through LoginParams, but that type belongs to other code and this need can be met in the method itself. In the confirmed branch I read dialog.Program once into a local, assign it to dialogItem.ProgramFK and initialise that same local. The object the caller finds in the result is then certainly the object that went through Init.

Failure needs more thought than success. Today a caller of LoginFirm holds the program before calling Init, so if Init throws, the caller can still log out. Once Init runs inside the login method, an exception means the method never returns, and the caller has no reference to the session that has just been opened. Simply moving the call inside would take that ability away from anyone who uses the new option.

For that reason the shared step lives in a private helper, InitAfterLogin. It calls Init, and if that throws it logs the program out and rethrows with a bare throw, which keeps the original exception and its stack trace. The logout has its own try block, because closing a program that is only half initialised may fail as well. In that case I deliberately drop the logout error: the failed Init is the cause, and it is what the caller needs to see.

The helper also returns quietly when the program is null. A confirmed dialog should normally supply a program, but nothing in the confirmed branches guarantees it, and LoginFirm passes whatever dialog.Program holds straight back today. With the option set, a null program still comes back as null instead of turning into a NullReferenceException from inside the login. In SimpleLogin the call sits within the existing check that p is not null, so the guard changes nothing there.

I leave Login and LoginUserPass off the helper, even though they also initialise after logging in. Routing them through it would add a logout on failure that nobody asks for here, and their callers should get exactly what they get now. The credentials overload calls Init before Zaloguj, so a step meant to follow a login does not fit it at all.

Take LoginFirm(context, "DEMO") with the dialog confirmed. Under the present lines it returns dialog.Program and Init has not run; under the new lines initProgram is false, so the result is the same. LoginFirm(context, "DEMO", initProgram: true) does not compile today. Afterwards it runs Init(context) on the chosen program and then returns it. If the user cancels, both calls skip the confirmed branch and return null, and Init is never reached.

For SimpleLogin, the arguments "user1", "pw", "DEMO" and a supported type lead to Zaloguj2("user1", "pw", "DEMO") and the program is returned uninitialised, now and afterwards. With a context as the fifth argument, Init(context) follows Zaloguj2. If that Init throws an InvalidOperationException, the program is logged out and the caller receives the same InvalidOperationException. One thing still has to be checked: the method ignores any result of Zaloguj2, so a login that fails without throwing would go on to Init. The credentials overload initialises before logging in, which suggests that Init tolerates such a program.

The comments have to follow the behaviour. The header says that these three methods do not call Init, and each summary repeats it; all four statements would become false as soon as the option exists. I reword them so that the default is still plain and the opt-in is described next to it, including the logout when Init fails. That summary is what a caller reads when choosing between these methods.

Tests should pin down the defaults first: without the new arguments, none of the three methods calls Init. With them, Init runs exactly once, after the login, with the context that was supplied, and never after a cancelled dialog. The failure path needs a program whose Init throws, checking that it is logged out and that the Init exception arrives even if the logout throws too. As the methods show modal dialogs or create the program themselves, some of this probably has to be verified by hand.

@@ -3,7 +3,8 @@
  * the static ContextApp.PROGRAM_TYP and taking the program object that dialog produces. A dialog
  * closed without OK gives null, and unsupported types throw. The methods differ in when Init is
  * called: Login and LoginUserPass call it after the login, the credentials overload of Login calls
- * it before, and LoginFkWithModules, LoginFirm and SimpleLogin do not call it.
+ * it before, and LoginFkWithModules, LoginFirm and SimpleLogin call it after the login, but only
+ * when the caller asks for an initialised program.
  */
 using System;
 using System.Windows.Forms;
@@ -96,10 +97,12 @@
 
         /// <summary>
         /// Shows the module-aware login dialog and returns its DialogItemResult with ProgramFK
-        /// filled in, or null when the dialog is not confirmed; the program is not passed through
-        /// Init here.
-        /// </summary>
-        public static LoginFkDialogResult LoginFkWithModules(LoginParams loginParams)
+        /// filled in, or null when the dialog is not confirmed. By default the program is not
+        /// passed through Init; with initProgram set, Init is called with the context from
+        /// loginParams, and if it throws, the program is logged out and the exception goes to the
+        /// caller.
+        /// </summary>
+        public static LoginFkDialogResult LoginFkWithModules(LoginParams loginParams, bool initProgram = false)
         {
             ILoginFkDialog dialog = null;
 
@@ -150,17 +153,25 @@
                 dialogItem = dialog.DialogItemResult;
                 // ProgramFK is copied from the dialog so that the caller gets the program together
                 // with the rest of the dialog result.
-                dialogItem.ProgramFK = dialog.Program;
+                var program = dialog.Program;
+                dialogItem.ProgramFK = program;
+
+                if (initProgram)
+                {
+                    InitAfterLogin(program, loginParams.Context);
+                }
             }
 
             return dialogItem;
         }
 
         /// <summary>
-        /// Shows a login dialog with the company preselected and returns the chosen program without
-        /// calling Init, or null when the dialog is cancelled; JPK_PROGRAM and MOJE_BIURO_FK throw.
-        /// </summary>
-        public static IProgramFKClass LoginFirm(ContextApp context,  string firma ,string help_url = "")
+        /// Shows a login dialog with the company preselected and returns the chosen program, or
+        /// null when the dialog is cancelled; JPK_PROGRAM and MOJE_BIURO_FK throw. By default Init
+        /// is not called; with initProgram set, it is called after a confirmed dialog, and if it
+        /// throws, the program is logged out and the exception goes to the caller.
+        /// </summary>
+        public static IProgramFKClass LoginFirm(ContextApp context,  string firma ,string help_url = "", bool initProgram = false)
         {
             ILoginFkDialog dialog;
 
@@ -191,7 +202,14 @@
             }
             if (((BaseOkCancelDialog)dialog).ShowDialog() == DialogResult.OK)
             {
-                return dialog.Program;
+                var program = dialog.Program;
+
+                if (initProgram)
+                {
+                    InitAfterLogin(program, context);
+                }
+
+                return program;
             }
 
             return null;
@@ -231,9 +249,11 @@
         /// <summary>
         /// Accepts only ASTERIA_FK, and other types throw with the type's description in the
         /// message. The program it returns has had Zaloguj2 called with the user, password and
-        /// company, but Init has not been called on it.
-        /// </summary>
-        public static IProgramFKClass SimpleLogin(string user, string pass, string firma, ProgramFKTyp t)
+        /// company. Without a context, Init has not been called on it; with one, Init follows
+        /// Zaloguj2, and if it throws, the program is logged out and the exception goes to the
+        /// caller.
+        /// </summary>
+        public static IProgramFKClass SimpleLogin(string user, string pass, string firma, ProgramFKTyp t, ContextApp context = null)
         {
             IProgramFKClass p;
 
@@ -249,8 +269,46 @@
             if (p != null)
             {
                 p.Zaloguj2(user, pass, firma);
+
+                // The context doubles as the request for Init, which cannot run without it.
+                if (context != null)
+                {
+                    InitAfterLogin(p, context);
+                }
             }
             return p;
+        }
+
+        /// <summary>
+        /// Calls Init on a program that has just been logged in; a null program is ignored. When
+        /// Init throws, the program is logged out and the exception from Init is passed on.
+        /// </summary>
+        private static void InitAfterLogin(IProgramFKClass program, ContextApp context)
+        {
+            if (program == null)
+            {
+                return;
+            }
+
+            try
+            {
+                program.Init(context);
+            }
+            catch (Exception)
+            {
+                // The caller never receives the program in this case, so the session has to be
+                // closed here.
+                try
+                {
+                    Logout(program);
+                }
+                catch (Exception)
+                {
+                    // The error from Init is the cause and must not be replaced by a failed logout.
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
